ErrorDetected() claims to report whether some parameter is not coherent, but it only says whether the sky line given to the string constructor could be read. Once a sky exists, setting Hour to 25, Month to 13 or Day to 31 in February, or copying such values in, still leaves ErrorDetected() false. The batch generation screen sets values the user typed and then asks ErrorDetected(), so bad input passes through to gensky lines. ErrorDetected() should also report out-of-range date, time, location and irradiance fields, and callers should be able to get a readable description of each problem to show the user.

The wrapper keeps one error flag, _errorDetected. Only the string constructor sets it, to the negation of what SkyLightParameter_SetFromString returns. ErrorDetected() returns that flag. Its comment says it returns true if some parameter is not coherent, and that is more than it does. Every property setter writes straight through the pointer into the native structure and never touches the flag. CopyBase overwrites the whole block and never touches it either. A sky built with the parameterless constructor or around a borrowed pointer can never report an error at all.

This matters because of how the wrapper is used. The batch generation view assigns a user-typed value to skyLine.Hour, reads skyLine.Minute, and then branches on skyLine.ErrorDetected(). That only makes sense if the call judges the fields as they are now. Today it cannot, so Hour 25 or Minute 75 passes the check. GetSkyString then builds a line from those values, and GetAltitude computes an altitude from them.

I could set the flag in each setter. Then each of the eleven one-line accessors would turn into a block, and CopyBase would need its own check. A borrowed pointer whose native owner changes the fields would still go unjudged. It also mixes two kinds of error. A line that could not be parsed is a fact about how the object was built. An out-of-range hour is a fact about the current state, and it should go away when the caller fixes the hour. So I keep _errorDetected exactly as the string constructor sets it and describe it as sticky. ErrorDetected() then combines it with a fresh check of the native fields each time it is called. Reading nine fields is cheap, and this covers setters, CopyBase and borrowed blocks in one place.

The check lives in a private method that returns the list of problems it finds. ErrorDetected() asks whether the parse flag is set or the list is non-empty. A new public GetErrorDescription() joins the messages with Environment.NewLine and puts a sentence about the unreadable sky line first when the parse flag is set. When nothing is wrong it returns an empty string. The UI can show that text instead of a bare yes or no. Collecting every problem, instead of stopping at the first, lets one message tell the user everything at once. List<string> needs System.Collections.Generic, which becomes a new using.

Now the bounds. Month must be 1 to 12. Day depends on the month. I use DateTime.DaysInMonth on a fixed leap year (2000) so that 29 February is accepted, because rejecting a real date is worse than missing a rare one. When the month itself is invalid there is no month to ask about, so Day only gets the loose check of 1 to 31. For time, Hour runs from 0 to 24 and Minute from 0 to 59. 24 is allowed because 24:00 is a legitimate end-of-day time. But 24 with a non-zero minute is past the end of the day and is reported separately. That extra test runs only when the minute is already in range, so a single bad minute does not produce two messages.

Latitude must lie within plus or minus 90 and Longitude within plus or minus 180. MeridianDegree is an int and must also lie within plus or minus 180. DirectIrradiance and DiffuseIrradiance must not be negative. Zero stays valid, since night and overcast hours produce exactly that, and the sky list filter already treats zero as a normal no-energy case. The float tests are written as negated ranges, such as !(latitude >= -90 && latitude <= 90), so a NaN fails the test and is reported. A plain pair of less-than and greater-than tests would let NaN through silently. The hour, latitude, longitude and meridian bounds and the maximum minute become named constants next to the fields, so those messages and tests cannot drift apart.

One edge case needs care. ErrorDetected() works today on any instance: one wrapping a null borrowed pointer, and an owned one after Dispose. BP_ReleaseAllocatedMemory sets _skyLightParameter to null, and ErrorDetected() only reads a bool, so it never dereferences anything. The new check must not turn that into a crash. When the pointer is null there is no native data to judge, so the problem list is empty. ErrorDetected() then falls back to the parse flag alone, which is exactly today's answer in those states.

Take a sky made with the parameterless constructor and then given Hour = 25. Today ErrorDetected() returns false. With the new lines it returns true, and GetErrorDescription() gives "Hour 25 is not between 0 and 24." Take Month = 2 and Day = 30. Today that is still false. Afterwards the description is "Day 30 is not between 1 and 29 for month 2." If the caller then sets Day = 28, ErrorDetected() goes back to false, because the field check is recomputed and the parse flag was never set.

The string constructor changes meaning in one respect. A line that the native parser accepts but that carries out-of-range values now makes ErrorDetected() true. The batch view builds a new sky from skyLine.GetSkyString() and keeps it only when ErrorDetected() is false. After this change it also refuses skies whose numbers make no sense, and that is the intent. A line the parser rejects behaves as before. The flag is still the negation of the native result, and its description leads with the unreadable line.

Other callers keep their behaviour. The represented data code copies a location, sets Day and Minute from a real time, asks GetAltitude and disposes. It never calls ErrorDetected(), and no setter, copy or accessor result changes. The sky list filter and the weather file parser only read and construct. GetBase, CopyBase, GetAltitude, GetSkyString and the dispose path keep their code. CopyBase only gains a comment saying that copied values are judged when ErrorDetected() is next asked. The accessor comment gains a note that setters store any value and do not reject it.

The comments need to stay true. The class header has to say that ErrorDetected() also checks the fields. The string constructor's summary has to mention out-of-range values. The note on _errorDetected has to say the flag is sticky and that field checks add to it. The comment above ErrorDetected() has to name both sources of error. The header comment about Dispose freeing only owned blocks is still correct.

Tests should pin down several cases. A fresh parameterless sky reports no error and an empty description. Each field just past its bound, such as Month 0 and 13, Day 0, Day 32 in January, Day 30 in February, Hour -1 and 25, Minute 60, and 24:01, is reported, and the boundary values themselves are accepted: Hour 24 with Minute 0, Day 29 in February, Latitude exactly 90, and irradiance 0. A NaN latitude and a negative diffuse irradiance are caught. Fixing the bad field clears ErrorDetected(). An unreadable sky line keeps the flag even after its fields are set to valid values. ErrorDetected() on a disposed owned instance or on a null borrowed pointer returns false without faulting.

@@ -3,9 +3,11 @@
  * borrows, leaving _requiredDelete false. The parameterless and string constructors allocate a
  * 192-byte block and construct it with defaults, marking it owned. Properties read and write the
  * native fields directly through the pointer, while GetAltitude and GetSkyString ask native code.
- * Dispose destructs and frees only an owned block.
+ * ErrorDetected reports an unreadable sky line and also checks the current native fields against
+ * their valid ranges each time it is called. Dispose destructs and frees only an owned block.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
@@ -36,13 +38,15 @@
         }
 
         /// <summary>
-        /// Reads a sky line (gensky/gendaylit); a line that cannot be read sets ErrorDetected().
+        /// Reads a sky line (gensky/gendaylit); a line that cannot be read sets ErrorDetected(), and
+        /// a line that reads but holds out-of-range values is reported by it as well.
         /// </summary>
         public IBSkyLightParameter(string skyDefinition)
             : this()
         {
             // Chains to the parameterless constructor, so parsing starts from the default sky. The
-            // native call reports success as true, and the flag stores the opposite.
+            // native call reports success as true, and the flag stores the opposite. Out-of-range
+            // values read from the line are found later by the field checks of ErrorDetected.
             _errorDetected = !Module1.SkyLightParameter_SetFromString(_skyLightParameter, skyDefinition);
         }
 
@@ -52,9 +56,21 @@
         /// </summary>
         private bool _requiredDelete;
         /// <summary>
-        /// Set only by the string constructor.
+        /// Set only by the string constructor, when the native parser rejects the line. It stays
+        /// set afterwards: the field checks made by ErrorDetected come in addition to it.
         /// </summary>
         private bool _errorDetected;
+
+        // Bounds used by the coherence checks. Hour 24 is accepted so that the end of the day
+        // (24:00) can be expressed; any later time is incoherent.
+        private const int MinHour = 0;
+        private const int MaxHour = 24;
+        private const int MaxMinute = 59;
+        private const float MaxLatitude = 90.0f;
+        private const float MaxLongitude = 180.0f;
+        private const int MaxMeridianDegree = 180;
+        // Leap year used to get the number of days of a month, so that 29 February is accepted.
+        private const int LeapReferenceYear = 2000;
 
         /// <summary>
         /// Frees only owned memory. The pointer is cleared afterwards, so a second dispose does
@@ -75,10 +91,25 @@
             GC.KeepAlive(this);
         }
 
-        //Returns true if some of parameter is not coherent
+        //Returns true if some of parameter is not coherent: either the sky line given to the
+        //constructor could not be read, or a field of the native structure is out of range
         public bool ErrorDetected()
         {
-            return (_errorDetected);
+            bool incoherent = _errorDetected || CollectIncoherences().Count > 0;
+            GC.KeepAlive(this);
+            return (incoherent);
+        }
+
+        /// <summary>
+        /// Describes every incoherence reported by ErrorDetected, one per line; empty when none.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            List<string> problems = CollectIncoherences();
+            if (_errorDetected)
+                problems.Insert(0, "The sky definition could not be read.");
+            GC.KeepAlive(this);
+            return string.Join(Environment.NewLine, problems);
         }
 
         //Returns the associated native structure
@@ -90,7 +121,8 @@
         //Copy the given structure into the current one
         public void CopyBase(SkyLightParameter* toCopy)
         {
-            // Copies from toCopy into this object's block; the destination comes first.
+            // Copies from toCopy into this object's block; the destination comes first. The copied
+            // values are not checked here; ErrorDetected judges them when it is next called.
             Module1.SkyLightParameter_Copy(_skyLightParameter, toCopy);
 
             GC.KeepAlive(this);
@@ -98,7 +130,8 @@
 
         /// <summary>
         /// These accessors dereference the pointer directly, so they need a non-null block and must
-        /// not run after an owned block is released.
+        /// not run after an owned block is released. Setters store any value without rejecting it;
+        /// out-of-range values are reported afterwards by ErrorDetected.
         /// </summary>
         public int Month { get => _skyLightParameter->Month; set => _skyLightParameter->Month = value; }
         public int Day { get => _skyLightParameter->Day; set => _skyLightParameter->Day = value; }
@@ -131,6 +164,62 @@
             return sky;
         }
 
+        /// <summary>
+        /// Checks the native fields against their valid ranges. A missing block (borrowed null
+        /// pointer or released owned block) has nothing to check and gives an empty list.
+        /// </summary>
+        private List<string> CollectIncoherences()
+        {
+            List<string> problems = new List<string>();
+            SkyLightParameter* native = _skyLightParameter;
+            if (native == null)
+                return problems;
+
+            int month = native->Month;
+            int day = native->Day;
+            if (month < 1 || month > 12)
+            {
+                problems.Add("Month " + month + " is not between 1 and 12.");
+                if (day < 1 || day > 31)
+                    problems.Add("Day " + day + " is not between 1 and 31.");
+            }
+            else
+            {
+                int daysInMonth = DateTime.DaysInMonth(LeapReferenceYear, month);
+                if (day < 1 || day > daysInMonth)
+                    problems.Add("Day " + day + " is not between 1 and " + daysInMonth + " for month " + month + ".");
+            }
+
+            int hour = native->Hour;
+            int minute = native->Minute;
+            if (hour < MinHour || hour > MaxHour)
+                problems.Add("Hour " + hour + " is not between " + MinHour + " and " + MaxHour + ".");
+            if (minute < 0 || minute > MaxMinute)
+                problems.Add("Minute " + minute + " is not between 0 and " + MaxMinute + ".");
+            else if (hour == MaxHour && minute != 0)
+                problems.Add("Time " + hour + ":" + minute.ToString("00") + " is past the end of the day.");
+
+            // Written as negated ranges so that NaN values are reported too.
+            float latitude = native->Latitude;
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+                problems.Add("Latitude " + latitude + " is not between -" + MaxLatitude + " and " + MaxLatitude + ".");
+            float longitude = native->Longitude;
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+                problems.Add("Longitude " + longitude + " is not between -" + MaxLongitude + " and " + MaxLongitude + ".");
+            int meridian = native->MeridianDegree;
+            if (meridian < -MaxMeridianDegree || meridian > MaxMeridianDegree)
+                problems.Add("Meridian " + meridian + " is not between -" + MaxMeridianDegree + " and " + MaxMeridianDegree + ".");
+
+            float direct = native->DirectIrradiance;
+            if (!(direct >= 0.0f))
+                problems.Add("Direct irradiance " + direct + " is not a positive or zero value.");
+            float diffuse = native->DiffuseIrradiance;
+            if (!(diffuse >= 0.0f))
+                problems.Add("Diffuse irradiance " + diffuse + " is not a positive or zero value.");
+
+            return problems;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A false disposing releases nothing.
